While someone is typing a new optical channel name, any command 32 report from the device reloads the stored name and wipes out the unsent text. An unsent name should survive such reports. If the stored name changes in the meantime, the channel label should show the new one in square brackets after its usual text, until the name is loaded again or sent. Pressing Escape in the name box should drop the unsent text and bring back the stored name; with nothing unsent, Escape behaves as before. With no unsent text, reports must keep refreshing the box.

The panel treats the name box as a plain mirror of the device. When a report with command 32 arrives, the handler calls UpdateName, which puts the channel's Name.Value into txtName whatever the box holds at that moment. The comment there also says that the sub-command does not matter, so a report that has nothing to do with the name has the same effect.

That is harmless while nobody is typing, but the box is also where a new name is composed. Suppose the stored name is "Main" and the user has got as far as "Studi". A command 32 report arrives with the name still "Main", and under the present lines the box goes back to "Main" and the typing is gone. The user has done nothing wrong and sees no reason for it. The loss is worse after a failed write: the catch block in Apply leaves the text in the box, but the next report removes it before a second attempt.

The cause is that the panel cannot tell an unsent edit from a box that merely shows an older device name. Comparing txtName.Text with Name.Value at the time of the report does not settle it, because the channel has probably taken in the new value by then. If the box shows "Main", untouched, and the device now says "Stage", the two differ exactly as they would after typing. So I need to remember which name the panel last took over, and I keep it in _knownName.

With that field the question becomes simple: an edit is pending when the box differs from _knownName. After a load I read the text back from the box instead of storing Name.Value, so if SetValue adjusts the value in some way, the box does not look edited straight after loading. Before the first load the field is null and nothing counts as pending, so an early report fills the box as it does now.

I considered suspending reloads whenever the box has keyboard focus. That is shorter, but it is wrong in both directions. A user who types a name and clicks elsewhere before applying would still lose it, while a box that merely has focus would go stale. I also leave UpdateName itself unconditional and put the decision in a separate ReloadName used only for reports. Other calls to UpdateName, probably the full parameter refresh, keep loading the name regardless, which matters if the panel is pointed at another channel.

Keeping the edit raises a second problem: the user no longer sees that the device name has moved on. Take stored name "Main", typed text "Studio", and a report carrying "Stage". At present the box simply becomes "Stage". With the new lines the box keeps "Studio", and for channel index 0 with alias "A" the label goes from "1 A" to "1 A [Stage]". Brackets avoid introducing a word that might need translating. In this branch _knownName moves to "Stage" as well, so typing "Main" again still counts as an edit, which it is relative to the device.

If the report leaves the name unchanged, the label is left alone. That also covers repeated reports: once "Stage" has been shown, a second report with "Stage" neither removes it nor adds it twice. When the name does change I call EvidenceChanges, so that the change marking, which probably compares the box with the stored name, follows the new value. If the box already equals the reported name, there is nothing to protect and the ordinary load runs.

For the label I do not want to rebuild the text from the alias on each load, since it is set only during initialization today and I see no reason to change when the alias is read. Instead, the first addition saves the plain text in _channelInfo, and hiding puts it back. While that field is null the label is not touched at all. Initialization writes a fresh label, so it has to clear the saved text too; otherwise a later load could restore the label of a previous channel.

A protected edit also needs a way out, because waiting for the next report no longer discards it. Escape in the name box is the natural gesture, and it simply calls UpdateName. I override OnKeyDown instead of subscribing to the box, which needs no attach and detach pair. The key is marked as handled only when there is an edit to drop; otherwise it travels on, so a surrounding window that closes on Escape should still do so. An emptied box counts as an edit too, which is useful because Apply never sends an empty name.

Apply needs one adjustment. After a successful send the text is no longer unsent, so _knownName takes it over and the bracketed name disappears. Without this, a device that stores "Studio 1" as something shorter would have its answer treated as a conflict, and the box would not show what was really stored until Escape or a full refresh loaded it. If the send throws, those statements are skipped and the text stays protected. The return value and the conditions for writing do not change.

One assumption should be checked: the report handler now reads txtName.Text, so it has to run on the interface thread. That is probably already the case, since the existing handler leads to a control update. I also assume that the answer to a write is handled after Apply has returned, not inside the send call.

Tests should pin down the untouched box following "Main" to "Stage", the typed "Studio" surviving both an unchanged and a changed name, and the label reading "1 A [Stage]" only in the second case. They should also cover Escape with and without a pending edit, a report after a successful write replacing the box with the device's version, and a failed write followed by a report leaving the typed text in place.

@@ -1,11 +1,14 @@
 /*
  * Edits the name of one optical channel held in `_opticalChannel`. The text box length is limited
  * to the channel's name size, and the panel shows the one-based channel number with its alias. The
- * name is reloaded when the device reports command 32. `Apply` writes a name only when the text is
- * non-empty and differs from the stored name.
+ * name is reloaded when the device reports command 32, unless the text box holds an unsent edit.
+ * Such an edit is kept, and if the stored name changed, the label shows the new one in brackets.
+ * Escape in the text box drops the edit and loads the stored name. `Apply` writes a name only when
+ * the text is non-empty and differs from the stored name.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf_SelvaVio.Plugin;
 using Wpf_SelvaVio.UC;
 using SeldeVo.MFLC;
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class ParamName : MFLCDeviceSettings
     {
+        #region Fields
+        //-------------------------------------------------------------------------------------------------
+        // The name last loaded, reported or sent; null until the first load. Text that differs from
+        // it is an unsent edit.
+        private string _knownName;
+        // The label text without the bracketed device name; null while no such name is shown.
+        private string _channelInfo;
+        #endregion
+
 		#region Constructors
 		//-------------------------------------------------------------------------------------------------
 		public ParamName()
@@ -39,6 +51,8 @@
             txtName.MaxLength = _opticalChannel.Name.Size;
             // `ChIndex` is zero-based, so index 0 with alias "A" displays "1 A".
             lblChInfo.Text = string.Format("{0} {1}", ChIndex + 1, _opticalChannel.AliasName);
+            // The label is fresh, so text saved from an earlier one must not be restored.
+            _channelInfo = null;
         }
         //-------------------------------------------------------------------------------------------------
         protected override void UpdateParameters()
@@ -62,9 +76,9 @@
         protected override void _OnDeviceDataChanged(Norberio.Protocol.Msg.DataChangedEventArgs e)
         {
             // Only command 32 reloads the name, whatever its sub-command; every other command is
-            // ignored.
+            // ignored. An unsent edit survives the reload.
             if (e.Command == 32)
-                UpdateName();
+                ReloadName();
         }
         //-------------------------------------------------------------------------------------------------
         protected override void EvidenceChanges()
@@ -79,6 +93,69 @@
                 return;
 
             Plugin.DeviceSetting.SetValue(txtName, _opticalChannel.Name.Value);
+            // Read back from the box, so a freshly loaded name never looks like an edit.
+            _knownName = txtName.Text;
+            HideDeviceName();
+        }
+        //-------------------------------------------------------------------------------------------------
+        private bool HasPendingEdit()
+        {
+            return _knownName != null && txtName.Text != _knownName;
+        }
+        //-------------------------------------------------------------------------------------------------
+        private void ReloadName()
+        {
+            if (_opticalChannel == null)
+                return;
+
+            string storedName = _opticalChannel.Name.Value ?? string.Empty;
+
+            if (!HasPendingEdit() || txtName.Text == storedName)
+            {
+                UpdateName();
+                return;
+            }
+
+            // The edit stays in the box; only a changed device name is worth showing.
+            if (storedName != _knownName)
+            {
+                _knownName = storedName;
+                ShowDeviceName(storedName);
+                EvidenceChanges();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        private void ShowDeviceName(string deviceName)
+        {
+            if (_channelInfo == null)
+                _channelInfo = lblChInfo.Text;
+
+            // "1 A" with the device name "Main" displays "1 A [Main]".
+            lblChInfo.Text = string.Format("{0} [{1}]", _channelInfo, deviceName);
+        }
+        //-------------------------------------------------------------------------------------------------
+        private void HideDeviceName()
+        {
+            if (_channelInfo == null)
+                return;
+
+            lblChInfo.Text = _channelInfo;
+            _channelInfo = null;
+        }
+        //-------------------------------------------------------------------------------------------------
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !txtName.IsKeyboardFocusWithin)
+                return;
+
+            // Without an edit to drop, Escape is left to the surrounding window.
+            if (!HasPendingEdit())
+                return;
+
+            UpdateName();
+            e.Handled = true;
         }
         //-------------------------------------------------------------------------------------------------
         public override bool Apply()
@@ -95,6 +172,10 @@
                 // write the name
                 _opticalChannel.SendCmd_WriteName(txtName.Text);
 
+                // The text is sent, so the next report may replace it with what the device stored.
+                _knownName = txtName.Text;
+                HideDeviceName();
+
                 result = true;
             }
             catch (Exception e)
